The externalities acceptance check only ever compares full traffic with halved traffic, so it proves that the comparison can report a drop and never that it can report a rise. A comparison that mishandled increases, or ignored which run is the base, could still pass. We want the same two runs also checked with their roles swapped, expecting emissions to double.

The comparison step asks for one difference map, with the full-traffic run as base and the halved run as altered. It then requires `comparisonPercent` to be -50 within 1e-7 and `mapValue` to be below zero. Both checks look at a reduction. Nothing here asks for an increase, so a service that clamps positive changes, always treats the heavier run as the baseline, or reuses a result without regard to the order of the two runs gives the expected answer and passes.

The two finished analyses are already in hand as `traffic` and `reduced`, so the missing case costs one more comparison request and no further analysis job. Swapping the roles is a stronger probe than adding another traffic level, because the percentage is relative to the base and is therefore not symmetric. With base emissions of 10 and altered emissions of 5, the forward result is (5 - 10) / 10, or -50 percent. Swapped, it is (10 - 5) / 5, or 100 percent. Today only the first of these is requested. A service that kept dividing by the larger run would answer 50 for the swapped request, and the new check rejects that, while the existing one cannot tell the difference.

The request has several fields, and two copies differing only in which run id goes where would be easy to get wrong. I put it in a local function, `CompareRuns`, that takes the base and altered analyses in that order and sends the same operation, geometry and pollutant as now. The forward call keeps its name `compared`, and both of its checks keep their conditions and messages. The swapped call gets its own pair: 100 within the same 1e-7, and a `mapValue` above zero, each with a message that says which direction failed.

I considered also requiring the two `mapValue` figures to be exact opposites. That would rest on both maps listing their features in the same order and on the value being a plain unscaled difference. Both are probably so, but neither is established here, so I only pin the sign. The percentage does not depend on which road comes first, as long as speeds are equal and every flow is halved. As in the forward case, only the first feature is read, and its base emissions have to be non-zero for a percentage to exist; the forward check already relies on that feature having a usable value.

`ExternalitiesTests` awaits `RunAsync` with the project identity and a run id among its arguments, and that signature does not move. What the caller can notice is one more request and two more ways to fail with `InvalidOperationException`. I keep the swapped map out of the saved results, since it is needed only for the checks. The two descriptive comments that mention a single comparison have to speak of both directions.

@@ -2,7 +2,8 @@
  * Acceptance check of the externalities workflow against a prepared project database, driven
  * entirely through the service dispatcher. It copies the 'acceptance' assignment run into an
  * 'acceptance-half' run with half the served rate and half of every arc flow, analyses both runs,
- * and then asks for their comparison, which must show a 50% emission drop. It then starts a third
+ * and then asks for their comparison both ways round, which must show a 50% emission drop from
+ * full to halved traffic and a 100% rise from halved to full. It then starts a third
  * job, cancels it, and checks that nothing was published for it. Any failed expectation throws, so
  * the first mismatch is what the caller sees. The collected results are saved to
  * workflow-acceptance.json in the project directory.
@@ -15,7 +16,7 @@
 
 internal static class ExternalitiesWorkflowTests
 {
-    // Drives the real service: two signed dispersions, a difference map, a cancellation.
+    // Drives the real service: two signed dispersions, a difference map each way, a cancellation.
     internal static async Task RunAsync(BrasaRixProjectIdentity p, string geometryId, string templateId)
     {
         // All fixture rows share one execution revision; advance it so comparison records differ.
@@ -71,17 +72,29 @@
         }
         var traffic = await RunAss("acceptance", "Riferimento");
         var reduced = await RunAss("acceptance-half", "Traffico ridotto");
-        var compared = await ExternalitiesService.DispatchAsync("externalities_comparison_view", TerrainService.Json(new {
-            projectRoot = p.ProjectDirectory, baseGeometryId = geometryId,
-            baseAssignmentRunId = traffic.GetProperty("runId").GetString(), alteredGeometryId = geometryId,
-            alteredAssignmentRunId = reduced.GetProperty("runId").GetString(), pollutantId = "emissions"
-        }));
-        // Only the first feature of the difference map is inspected.
+        // Asks for the emission difference map of two finished analyses on the same geometry, with
+        // the altered run measured against the base run.
+        async Task<JsonElement> CompareRuns(JsonElement baseRun, JsonElement alteredRun)
+        {
+            return await ExternalitiesService.DispatchAsync("externalities_comparison_view", TerrainService.Json(new {
+                projectRoot = p.ProjectDirectory, baseGeometryId = geometryId,
+                baseAssignmentRunId = baseRun.GetProperty("runId").GetString(), alteredGeometryId = geometryId,
+                alteredAssignmentRunId = alteredRun.GetProperty("runId").GetString(), pollutantId = "emissions"
+            }));
+        }
+        var compared = await CompareRuns(traffic, reduced);
+        // Only the first feature of each difference map is inspected.
         var delta = compared.GetProperty("features")[0].GetProperty("properties");
         // With equal speeds the altered emissions are half the base: (0.5 − 1) × 100 = −50,
         // accepted within 1e-7.
         Check(Math.Abs(delta.GetProperty("comparisonPercent").GetDouble() - -50) < 1e-7, "Traffic halving must halve emissions on equal speeds.");
         Check(delta.GetProperty("mapValue").GetDouble() < 0, "Reduced traffic must produce a negative emission difference.");
+        // Swapped roles: the percentage is relative to the halved run, so (1 − 0.5) / 0.5 × 100 =
+        // 100 and not 50. This map serves the checks only and is not saved.
+        var reversed = await CompareRuns(reduced, traffic);
+        var rise = reversed.GetProperty("features")[0].GetProperty("properties");
+        Check(Math.Abs(rise.GetProperty("comparisonPercent").GetDouble() - 100) < 1e-7, "Traffic doubling must double emissions on equal speeds.");
+        Check(rise.GetProperty("mapValue").GetDouble() > 0, "Increased traffic must produce a positive emission difference.");
         // Third job on the full run, with no label, is cancelled straight away to exercise
         // cancellation.
         var started = await ExternalitiesService.DispatchAsync("start_externalities_analysis", TerrainService.Json(new { projectRoot = p.ProjectDirectory, projectId = p.ProjectId, expectedRevision = p.Revision, geometryId, templateId, assignment = "acceptance" }));
